The contact business class is a plain relay to its service, but it does not read like one. Removing, saving and updating state each wrap a single service call in error handling that only rethrows, while the other methods go without it. A reader has to work out whether that difference means anything, and it does not. Every method in the class should show at a glance that it only forwards its call, in one consistent form, with comments that match. Callers must notice nothing: same signatures, same results, same exceptions.

The three methods that return nothing, RemoveForm, SaveForm and UpdateState, each put one service call inside a try block and follow it with a catch for Exception whose whole body is a bare throw. Nothing is logged, translated, cleaned up or swallowed there. Whatever the service raises is caught and immediately sent on, so the handler has no effect that a caller can use.

The cost falls on the reader. A catch clause normally signals that this layer has something to say about failure, so anyone opening RemoveForm has to read ten lines of braces to learn that it says nothing. The methods that return a value, such as GetList and UserCheck, make the same sort of call with no handler, which makes the contrast look deliberate. The comment on UserCheck even remarks that it has no try block, as if that set it apart in some meaningful way.

Take UpdateState with "u2" and 2. Today control enters the try block, calls service.UpdateState("u2", 2), leaves the block and returns. Without the handler it makes the same call with the same two arguments in the same order, and returns. If the service instead throws an InvalidOperationException, today it is caught, rethrown by the bare throw and reaches the caller as the same exception object. Without the handler that object reaches the caller directly, with the same type and message.

The bare throw is what makes this safe. Had the catch used throw with a variable, or wrapped the exception in a new one, removing it would change the stack trace or the type that callers see. A bare throw keeps the original exception and the frames below this method. The only trace of the handler is in diagnostics, for instance the line number recorded for this method's own frame or where a debugger pauses, and I don't think anything should rest on that.

With the handlers gone, every method body in the class is a single statement: hand the arguments over and, where there is a result, return it. I write them all as expression bodies. That form cannot hold a second statement, so it tells the reader that nothing else happens, and the value-returning and void methods finally look alike. GetPageList, GetList and GetListFast then read as the short run of forwards they are.

I could stop at deleting the three handlers and keep block bodies throughout. That would fix the worst of it, but each forward would still spend three lines on one call. Converting only the void methods would be worse, since it would swap one unexplained difference between the two groups for another. Doing the whole class in one pass leaves a single shape to recognise.

The other direction would be to give the handlers a purpose, or to add them to the remaining methods for symmetry. I see no ground for either. This layer knows nothing about a failure that the service does not already know, and wrapping exceptions here would change what callers catch. Folding the three handlers into a shared helper that takes a delegate would also remove the repetition, but it would keep the pointless part and add an indirection on top.

Expression-bodied methods, including void ones, need C# 6 or later. The project is probably built with a compiler well past that, but the language version setting is worth a check before this goes in, because it is the only thing here that could stop the class from compiling. No newer feature is involved; in particular I leave constructors and accessors out of it.

The two GetEntity methods deserve a moment's care because they share a name. The parameterless one returns the shared instance, and the one taking keyValue asks the service for a record. The signatures stay exactly as they are, so overload resolution is unaffected: GetEntity("u1") still goes to service.GetEntity("u1"), and GetEntity() still yields instance. The same holds for the two GetPageList overloads, where the type of the second argument, string or UserContactEntity, goes on picking the overload here and in the service.

UserLogin carries a two-line comment inside its body, saying that the service's return value is passed back unchanged and that this layer adds no check. That is still true and still useful, but an expression body leaves no natural place for it. The method's returns tag is empty today, and the remark is about the return value, so I move it there. Callers then also get it in their editor's tooltips, which a comment inside the body never offered.

Two other comments need attention. The remark on UserCheck about having no try block stops distinguishing anything once no method has one, so I cut it back to saying that the service's bool is returned directly. The header says that each method returns the service's result unchanged, which covers success but says nothing of failure. I extend that sentence to say that the service's exceptions go through to the caller, since that is the fact the three handlers were obscuring.

The System import exists only for the Exception type named in the catch clauses. The signatures use the string, int and bool keywords, which need no import, and the collection interface has its own namespace. Once the handlers are gone nothing needs System, so the import goes too. I leave the other imports alone, because whether they are all needed is a separate question from this one.

For callers this should be invisible. The existing tests save contacts, update a state, log in and check user names through this class. For example, UserCheck with the user name "d" is expected to give false before any such contact is saved. That answer comes from service.UserCheck both now and afterwards, since the entity is handed over as it is and the bool comes straight back. Those tests should pass as they stand, with no expectation changed.

If I wanted to pin down more, the useful case would be failure: make the service throw from RemoveForm, SaveForm and UpdateState, and assert that the caller receives that very exception rather than a wrapper. The class creates its own service, so such a test probably needs an input that the real service rejects, and I would have to check which inputs do. I would not add a way to inject the service just for this, as that changes how the class is built and goes beyond tidying its methods.

@@ -3,10 +3,10 @@
  * JSON text or by a filled-in UserContactEntity, a fast lookup by id array, loads, saves,
  * removals, state updates and the UserLogin and UserCheck calls. A static instance is kept as
  * well, so callers can share one object through GetEntity() or create their own with the default
- * constructor. None of the methods check input; each returns the service's result unchanged.
+ * constructor. None of the methods check input; each returns the service's result unchanged and
+ * lets the service's exceptions through to the caller.
  */
 using ObmeVex.Util;
-using System;
 using ObmeVex.Application.Service.FactoryManage;
 using System.Collections.Generic;
 using ObmeVex.Application.Entity.FactoryManage;
@@ -33,34 +33,26 @@
         /// unrelated lookup by key despite the same name.
         /// </summary>
         public static UserContactBLL GetEntity()
-        {
-            return instance;
-        }
+            => instance;
 
         /// <summary>
         /// @取list
         /// </summary>
         public IEnumerable<UserContactEntity> GetPageList(Pagination pagination, string queryJson)
-        {
-            return service.GetPageList(pagination, queryJson);
-        }
+            => service.GetPageList(pagination, queryJson);
+
         public IEnumerable<UserContactEntity> GetPageList(Pagination pagination,UserContactEntity entity)
-        {
-            return service.GetPageList(pagination, entity);
-        }
+            => service.GetPageList(pagination, entity);
+
         public IEnumerable<UserContactEntity> GetList(UserContactEntity entity)
-        {
-            return service.GetList(entity);
-        }
+            => service.GetList(entity);
 
         /// <summary>
         /// Takes an array of ids and returns NewUserContact instead of UserContactEntity; the array
         /// is passed on as is.
         /// </summary>
         public IEnumerable<NewUserContact> GetListFast(string[] ids)
-        {
-            return service.GetListFast(ids);
-        }
+            => service.GetListFast(ids);
 
         /// <summary>
         /// @取指定bf一
@@ -68,72 +60,43 @@
         /// <param name="keyValue">b_值</param>
         /// <returns></returns>
         public UserContactEntity GetEntity(string keyValue)
-        {
-            return service.GetEntity(keyValue);
-        }
+            => service.GetEntity(keyValue);
+
         /// <summary>
         /// u用者登
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The service's return value, passed back unchanged; this layer adds no check of its own.
+        /// </returns>
         public UserContactEntity UserLogin(UserContactEntity entity)
-        {
-            // The service's return value is passed back unchanged; this layer adds no check of its
-            // own.
-            return service.UserLogin(entity);
-        }
+            => service.UserLogin(entity);
+
         /// <summary>
         /// h除指定bf一
         /// </summary>
         /// <param name="keyValue">b_值</param>
         public void RemoveForm(string keyValue)
-        {
-            try
-            {
-                service.RemoveForm(keyValue);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
+            => service.RemoveForm(keyValue);
+
         /// <summary>
         /// I存瓜
         /// </summary>
         /// <param name="keyValue">b_值</param>
         /// <param name="entity">bf男</param>
         public void SaveForm(string keyValue, UserContactEntity entity)
-        {
-            try
-            {
-                service.SaveForm(keyValue, entity);
-            }
-            catch (Exception)
-            {
+            => service.SaveForm(keyValue, entity);
 
-                throw;
-            }
-        }
         /// <summary>
         /// 根u用者羰状ieF巘icU state:1.登 2.C]
         /// </summary>
         /// <param name="keyValue">主表id</param>
         public void UpdateState(string keyValue, int State)
-        {
-            try
-            {
-                service.UpdateState(keyValue, State);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
+            => service.UpdateState(keyValue, State);
+
         /// <summary>
-        /// Returns the service's bool directly, with no try block.
+        /// Returns the service's bool directly.
         /// </summary>
         public bool UserCheck(UserContactEntity entity)
-        {
-            return service.UserCheck(entity);
-        }
+            => service.UserCheck(entity);
     }
 }
